The colour of a unit (orange, purple, blue or white) is recorded only in the trailing comments beside the script names, so running code cannot ask for it. Anything that needs the colour while units spawn or a list redraws has to compare the name against the constants one after another, or keep its own copy of the grouping. Make the colour available from a script name, cheaply enough to call on a busy path and without allocating per call. A name with no recorded colour should get a clear "none" answer. All existing constants and their values stay as they are.

The constants are compile-time strings, so reading one costs nothing worth improving. The expense lies in what the class leaves to its users. The comment beside CGriffin_Name says 橙色, and the one beside CSoulKing_Name says 白色, but that colour is text for a human reader. Code holding the string "CGriffin" has no way to get from it to orange.

Without that, a caller has two choices. It can write a chain of string comparisons against the constants, which for a white unit near the end of the list means dozens of failed comparisons before the match. Or it can build a private table, which then drifts from the comments. Colour probably matters for things like frames and spawn effects, which run often, so the first choice is the one that hurts. I have no measurement for this; the argument rests on the number of comparisons alone.

I want one method, GetQuality, that switches on the script name and returns a small enum, UnitQuality. For a string switch of this size the compiler dispatches through a hash instead of testing the labels in turn, so a hit costs a hash and normally one equality check, wherever the unit sits in the list. Some older compilers build a lookup table behind the switch on first use; that is a one-time cost, and later calls allocate nothing.

The obvious alternative is a static Dictionary from name to colour. It has similar lookup cost, but it adds a static initialiser to a class of constants, and it throws on a null key unless I guard it. It also reports a duplicated name only at run time. With a switch, listing the same unit under two colours fails to compile, which is the mistake most likely to happen when someone moves a unit between groups. Separate yes-or-no methods per colour would lose that check and make callers ask up to four times.

Take two inputs. For "CGriffin" today, a caller gets nothing from this class beyond a constant to compare with; afterwards GetQuality("CGriffin") returns UnitQuality.Orange. For "CSoulKing", a chain written in the order of the list reaches the match only at the very last constant, whereas the switch goes to it directly and returns UnitQuality.White. "CTroll" has a comment with no colour, so it falls to the default label and gives UnitQuality.None, as do an unknown name, an empty string and null.

The labels use the constants, not repeated literals, so the lookup follows a value if it ever changes. That also means the irregular identifiers, CElvenArcher without the suffix and CThreeEyeDemo_Name, appear exactly as they are declared. I leave those names alone because other code probably refers to them. None is the first enum member, so an unset UnitQuality field reads as no colour and not as white. The members then run from white to orange, which is probably the rank order, but nothing here relies on comparing them.

The colour now lives in two places, the comment and the switch, so the summary at the top of the constants has to say that a coloured unit also goes under its colour in GetQuality. Otherwise a new unit would quietly come back as None. The enum sits right before CGriffin_Name, where the coloured entries start, so its description can point at the comments below it. If Lua scripts are to call the method, the binding for this class probably needs regenerating, and that still has to be checked.

A test should pin one unit from each colour, including the first and last of a group, plus CThreeEyeDemo_Name and CElvenArcher because their identifiers are easy to mistype. It should also cover "CTroll", null and a made-up name, all giving None. The most useful addition is a count over all the constants: six orange, seven purple, ten blue and seventeen white. That way a unit dropped from the switch is noticed at once.

@@ -7,7 +7,8 @@
     {//脚本名
         /// <summary>
         /// Each value is a unit script class name; the trailing comments give the unit it plays in
-        /// game. Changing a value must match the class name.
+        /// game. Changing a value must match the class name. A unit whose comment has a colour is
+        /// also listed under that colour in GetQuality.
         /// </summary>
         public const string CTroll_Name = "CTroll";                 //症状脚本
         public const string CAmbush_Name = "CAmbush";               //伏兵脚本
@@ -17,6 +18,11 @@
         public const string CGoldenSwordman_Name = "CGoldenSwordman";   //金刀军
         public const string CHackbuteer_Name = "CHackbuteer";       //秘剑封侯
         public const string CPaviseSpearmen_Name = "CPaviseSpearmen";   //独孤求败
+        /// <summary>
+        /// The colour given in the comments below. None is for a name without a colour.
+        /// </summary>
+        public enum UnitQuality { None, White, Blue, Purple, Orange }
+
         public const string CGriffin_Name = "CGriffin";               //橙色 - 惊雷骑兵
         public const string CPsykeeper_Name = "CPsykeeper";           //橙色 - 虎啸豹影
         public const string CWerewolf_Name = "CWerewolf";             //橙色 - 枪神
@@ -66,5 +72,43 @@
         public const string CTreant_Name = "CTreant";                 //白色 - 到达
         public const string CNocturne_Name = "CNocturne";             //白色 - 树爷爷
         public const string CSoulKing_Name = "CSoulKing";             //白色 - 树
+
+        /// <summary>
+        /// Gives the colour of a unit from its script name, without walking the names one by one.
+        /// Returns None for null, for an unknown name and for a unit without a colour.
+        /// </summary>
+        public static UnitQuality GetQuality(string scriptName)
+        {
+            switch (scriptName)
+            {
+                case CGriffin_Name: case CPsykeeper_Name:
+                case CWerewolf_Name: case CSummonArchon_Name:
+                case CDragonKnight_Name: case CTauren_Name:
+                    return UnitQuality.Orange;
+                case CKomodo_Name: case CRaccoonStriker_Name:
+                case CWereTiger_Name: case CMagicLion_Name:
+                case CFireMage_Name: case CRavenMage_Name:
+                case CHellfire_Name:
+                    return UnitQuality.Purple;
+                case CRaccoon_Name: case CCentaurShooter_Name:
+                case CSuccubus_Name: case CTiger_Name:
+                case CPitFiend_Name: case COrc_Name:
+                case Cyclops_Name: case CElvenArcher:
+                case CDwarf_Name: case CThreeEyeDemo_Name:
+                    return UnitQuality.Blue;
+                case CWolfKing_Name: case CNaturesProphet_Name:
+                case CPanda_Name: case CApes_Name:
+                case CRagnaros_Name: case CFrenzyOrc_Name:
+                case CBehemoth_Name: case CBalckDragon_Name:
+                case CHellEvilSpirit_Name: case CPyroar_Name:
+                case CElvesQueen_Name: case CSpirit_Name:
+                case CCerberus_Name: case CUnicorn_Name:
+                case CTreant_Name: case CNocturne_Name:
+                case CSoulKing_Name:
+                    return UnitQuality.White;
+                default:
+                    return UnitQuality.None;
+            }
+        }
     }
 }
